The bridge tests show that notifications arrive, but say little about where they must not arrive. The check that a removed monitor goes quiet passes even when the modification has simply not been processed yet. The method call test has only the calling listener registered, so an answer handed to everybody would go unnoticed. The display event test stops at the first event, so a late duplicate is missed. Make these tests prove that a notification reaches only the listener that asked for it, and that one call opens one display event, without weakening any existing check.

The weakest spot is the end of the modification test. It removes the monitor on (5, 25), sends 124, calls Update, sleeps 100 ms, calls Update again and asserts that values still has two entries. That assertion is about something not happening, and nothing in the test shows that the 124 was ever handled. A count of 2 means either that the bridge respected the removal or that the modification was still on its way when the test looked.

Suppose removal were broken and the 124 took 150 ms to come back. The present lines call Update at the start and again after about 100 ms, see values as [100, 123], and pass. The test would be green over exactly the fault it exists to catch, and on a slow machine that becomes more likely. Lengthening the sleep only moves the threshold; it still gives no evidence that the modification went through.

What the test needs is a witness. I register a second listener, staying, which monitors the same field and is never unmonitored. When stayingValue becomes 124, the modification has demonstrably been processed and delivered to someone who still wants it. Only then does it mean anything that the first listener has nothing new. In the 150 ms case the new lines keep pumping until the 124 reaches staying, and a broken removal then puts a third value into values, so the count of 2 fails as it should.

I let the witness hold only its last value and not a list. It exists to say when 124 has arrived, and the exact sequence [100, 123] is already asserted on the first listener. I also add its monitor before the first listener's. Adding a monitor delivers the current value, and if a later monitor on the same field happened to repeat that value to an earlier one, the repeat would land on the witness, where it does no harm. Two listeners on one field is something I expect the backend to support, but it has to be confirmed by running the test.

The witness alone is not quite enough, because the two deliveries need not come in the same round. The witness could be served first and the wrongly notified listener one Update later. So after the witness has its 124, the test should go on pumping briefly before it counts. That is a different job from Pump, which ends on a condition and asserts it. Here there is no condition to wait for, so I add a small helper, Settle, which runs 30 rounds of Update with 10 ms sleeps and finishes with one more Update. That is longer than the 100 ms it replaces, with far more updates in between, so the existing check gets stricter.

The method call test has a related gap. Its name says the answer goes to its listener, but the listener filters on the notification type and on MethodId 19 and is the only one the test registers. If the bridge handed every answer to every listener, got would still become [10, 20, 30] and the test would pass. I register a bystander that makes no call and counts any MethodReturn it receives. With such a broadcast, strays becomes 1 and the assertion on 0 fails; with correct routing it stays at 0.

I count only method returns on the bystander, not everything it is given. The test is about answers, and I do not want it to depend on whether some unrelated notification might be passed around. The settling period comes after the answer has been checked, so a stray copy that turns up a round later is still counted. The bystander is unregistered at the end just like the calling listener.

The display event test waits until events.Count is 1 and then looks at events[0]. If one call to (12, 2) raised the event twice and the second came in a later round, Pump would stop at [9], the assertion would hold, and the duplicate would never be seen. After settling, the list would be [9, 9], and comparing the whole list with [9] fails. For a single event the list is [9] and the test passes. The comparison still covers the argument value that the old assertion covered, and adds the count.

I considered letting Pump always run on for a while after its condition holds, so that every test would get this for free. That would slow every wait, including those in the middle of a test where the next step follows at once, and it would blur what Pump promises. A separate call placed just before a count makes it plain which assertions depend on quiet time.

The cost is roughly a third of a second in each of the three tests that settle, which seems fair for checks that can now fail for the right reason. The opening comment describes each test as pumping until a value has been deserialized, which would no longer be the whole story, so I extend it to mention the settling. No fixture data changes: the existing method answer, field and display event are enough for all of these cases.

@@ -4,7 +4,8 @@
  * port 0, publishes the port it reports in GAMEDATA_PORT, connects, and pumps the bridge until its
  * initialization state is 3. Dispose undoes these steps in reverse. Each test registers a listener
  * or handler, sends a call or monitor, and pumps Update until the notification's value has been
- * deserialized from its data pool.
+ * deserialized from its data pool. Where a notification must stay away, or must come only once, the
+ * test then settles: it pumps on for a fixed time before it counts what has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,21 @@
 			Assert.True(until());
 		}
 
+		/// <summary>
+		/// Pumps for 30 rounds with 10 ms sleeps, about 0.3 seconds, without waiting for any
+		/// condition. Called before a count, it gives a misdirected or repeated notification time
+		/// to show up.
+		/// </summary>
+		private static void Settle()
+		{
+			for (int i = 0; i < 30; i++)
+			{
+				GameDataBridge.Update();
+				Thread.Sleep(10);
+			}
+			GameDataBridge.Update();
+		}
+
 		[Fact]
 		public void MethodCallIsAnsweredToItsListener()
 		{
@@ -71,12 +87,23 @@
 				foreach (NotificationWrapper w in list)
 					if (w.Notification.Type == NotificationType.MethodReturn && w.Notification.MethodId == 19)
 						Serializer.Deserialize(w.DataPool, w.Notification.ValueOffset, ref got);
+			});
+			// The bystander is registered too but makes no call, so no answer may reach it.
+			int strays = 0;
+			int bystander = GameDataBridge.RegisterListener(list =>
+			{
+				foreach (NotificationWrapper w in list)
+					if (w.Notification.Type == NotificationType.MethodReturn)
+						strays++;
 			});
 			// The answer comes back as a MethodReturn whose MethodId is 19, which the listener
 			// filters on.
 			GameDataBridge.AddMethodCall(listener, 4, 19, 7);
 			Pump(() => got != null);
 			Assert.Equal(new List<int> { 10, 20, 30 }, got);
+			Settle();
+			Assert.Equal(0, strays);
+			GameDataBridge.UnregisterListener(bystander);
 			GameDataBridge.UnregisterListener(listener);
 		}
 
@@ -94,6 +121,16 @@
 					values.Add(v);
 				}
 			});
+			// This listener monitors the same field to the end. It keeps only the last value, which
+			// tells the test when a modification has been delivered.
+			int stayingValue = 0;
+			int staying = GameDataBridge.RegisterListener(list =>
+			{
+				foreach (NotificationWrapper w in list)
+					if (w.Notification.Type == NotificationType.DataModification)
+						Serializer.Deserialize(w.DataPool, w.Notification.ValueOffset, ref stayingValue);
+			});
+			GameDataBridge.AddDataMonitor(staying, new DataUid(5, 25));
 			GameDataBridge.AddDataMonitor(listener, new DataUid(5, 25));
 			// Adding the monitor delivers the current value first. So values is [100] before the
 			// modification, and [100, 123] after it.
@@ -103,12 +140,13 @@
 			Assert.Equal(new List<int> { 100, 123 }, values);
 			GameDataBridge.RemoveDataMonitor(listener, new DataUid(5, 25));
 			GameDataBridge.AddDataModification(5, 25, ulong.MaxValue, uint.MaxValue, 124);
-			// With the monitor removed, two updates around a 100 ms sleep give the 124
-			// modification time to arrive. A count still at 2 shows it was not delivered.
-			GameDataBridge.Update();
-			Thread.Sleep(100);
-			GameDataBridge.Update();
+			// The staying listener still monitors the field, so its 124 proves that the
+			// modification went through. A count still at 2 after settling shows that the
+			// listener without a monitor did not get it.
+			Pump(() => stayingValue == 124);
+			Settle();
 			Assert.Equal(2, values.Count);
+			GameDataBridge.UnregisterListener(staying);
 			GameDataBridge.UnregisterListener(listener);
 		}
 
@@ -146,7 +184,9 @@
 			// trigger, so the handler receives the event's argument, 9.
 			GameDataBridge.AddMethodCall(-1, 12, 2, string.Empty, 0);
 			Pump(() => events.Count == 1);
-			Assert.Equal(9, events[0]);
+			// One call raises one event, so nothing may follow the first.
+			Settle();
+			Assert.Equal(new List<int> { 9 }, events);
 		}
 	}
 
